Writing an upload source as straight alpha is both lossy and hard on GPU memory. The mapped rows are first filled with premultiplied pixels, then read back and rewritten in place, although a mapping meant for uploads should only be written. Skia pixels that already hold straight alpha get multiplied and divided again, so faint, soft edges shift colour. Straight-alpha uploads should never read the mapping, and straight 8-bit sRGB BGRA or RGBA input should keep its stored colours. Fully transparent pixels should stay transparent black, and every other result should be unchanged.

I start with what CopyStraightTo does today. It calls CopyTo, which leaves sRGB premultiplied BGRA in the mapped rows, and then builds a span over each of those same rows, loads the alpha and three channels, and stores the divided values back. The mapping therefore serves as working storage as well as destination. Every pixel is read from it at least once, for its alpha, and pixels with partial alpha are read for their colours too.

That is the wrong place to work. CameraFilterCompositor passes mapped.DataPointer and mapped.RowPitch to this method, so the destination is a Direct3D mapping, and most likely one opened for writing only. Such memory is usually write-combined: sequential stores are cheap, loads are very slow, and what a load returns from a discard mapping is not something to depend on. The arithmetic is sound, but it operates on the wrong memory.

The second problem is precision. The premultiplied stage always happens, even when the Skia info says the pixels are Unpremul, which is already the form the method has to deliver. Such pixels are drawn into a premultiplied 8-bit surface and then divided by alpha. At low alpha that stage has very few levels left, so the original colour cannot be recovered.

A concrete pixel shows it. Take a straight channel of 200 with alpha 3. Premultiplying gives 200*3/255, about 2.35, stored as 2. The present division then gives (2*255 + 1)/3, which is 170 in integer arithmetic, so 200 becomes 170. With channel 100 and alpha 1 the premultiplied value is about 0.39, stored as 0, and it comes back as 0. With the new lines both pixels take the direct row copy and arrive as 200 and 100, with alpha 3 and 1.

For premultiplied input the numbers must not move. A channel of 64 at alpha 128 gives (16320 + 64)/128 = 128 today and gives 128 afterwards, because I keep the same rounding and the same clamp to 255. A channel of 200 at alpha 100 still computes to 510 and is stored as 255. What changes is only that the operands come from ordinary memory and each result is stored in the mapping once.

The simplest repair would be to run CopyTo into a full-size temporary buffer and divide from there. It would stop the reads, but it costs a whole extra image per upload and leaves the precision loss in place. Going one row at a time is the opposite extreme: the Skia conversion creates an image and a surface for each call, so a 1080-row picture would create 1080 of each. I settle on bands of 64 rows. For a picture 1920 wide a band is 491,520 bytes, and 1080 rows need 17 bands, the last holding 56 rows. The buffer comes from the shared array pool and goes back in a finally block, so a failed Skia wrap does not lose it.

To fill a band I need the conversion to work on a range of rows and not only on the whole picture. I split the body of CopyTo into a step that checks and opens the mapping and a step that writes premultiplied rows from a given first row into any span. CopyTo becomes the two called in turn with row 0 and the full height, so it runs the same three branches over the same bytes as now. Keeping one conversion routine matters more to me than a smaller change, since a second copy of the frame, matching-Skia and converted-Skia cases would soon drift apart.

The row range has to be right for source formats that are not four bytes wide. The source slice starts at firstRow times the source stride, and its length comes from GetExtent with the Skia bytes per pixel, or 4 for a frame. I compute the start in long. The mapped rows are cut with Slice, so an offset outside the mapping throws and cannot write past it. GetExtent already returns the mapping length as an int, so row offsets inside it should fit in an int as well.

The Skia branch now has to accept managed memory, because the band is a pooled array. I pin the destination span for as long as the surface exists and create, draw, flush and dispose the surface inside that block. For a native mapping the pinning does nothing harmful. Drawing at 0, 0 with no paint has no dependence on position that I know of, so cutting the picture into bands should give the same pixels as one large draw.

For input that is already straight I considered asking Skia to convert to an Unpremul destination. Its rules for mixed alpha types and missing colour spaces are looser to reason about than a loop over bytes, so I handle the plain cases directly: Unpremul, Bgra8888 or Rgba8888, with no colour space or with sRGB. That colour-space test is the one the premultiplied shortcut already uses. RGBA only needs red and blue exchanged. Wide-gamut or half-float sources still need real conversion and keep going through the premultiplied band, with the rounding they have now.

Fully transparent pixels deserve a decision. A straight source may carry any colour under alpha 0, and today premultiplying turns it into zeros, which the division step then skips. If I copied those hidden colours through, a filter that blends neighbouring texels could start pulling them into edges. So the direct copy writes zeros when alpha is 0. On the band path I copy pixels with alpha 0 or 255 as they stand, which is what skipping them in place amounts to.

The checks stay as they are and run in the same order for both methods: Validate, the null destination, the destination extent, then the overlap test with its message. Callers catch and see the same exceptions. The message about wrapping mapped pixels can now also come from wrapping a band, and I leave its text alone. I also leave CopyTo's own Skia drawing alone: it still clears and draws straight into whatever it is given, which may involve reads inside Skia, but that is a separate question from the straight-alpha path.

Three comments need attention alongside the code. The overview at the top says Skia input is converted through an SKSurface whenever it is not already premultiplied BGRA, which is no longer the whole story. The remark in FromSkiaPixels names only CopyTo as the place of conversion. The note on the converted output speaks of mapped memory where it may now be a band.

Tests should pin the straight path with small native buffers: BGRA and RGBA Unpremul pixels with alpha 1, 3, 128 and 255 must come out with their stored colours in BGRA order, and a coloured pixel with alpha 0 must come out as four zeros. A premultiplied source of 65 or more rows should cover the seam between bands, with padding in the destination stride that must stay untouched. The 64 at alpha 128 and 200 at alpha 100 cases guard the rounding and the clamp, and an overlapping destination must still be refused. Avoiding reads is harder to assert, but a write-only page as destination would probably do it where the platform supports one.

@@ -3,11 +3,14 @@
  * three views over it: a render-target view for drawing, and linear and sRGB shader-resource views
  * for reading. The constant-buffer structs give the byte layouts that shaders read. The CPU upload
  * source checks BGRA frames or Skia pixels and copies them into mapped upload rows, converting
- * Skia input through an SKSurface when it is not already sRGB premultiplied BGRA. Test hooks can
+ * Skia input through an SKSurface when it is not already sRGB premultiplied BGRA. Straight-alpha
+ * uploads keep the colors of straight 8-bit sRGB pixels and divide all other input by alpha in
+ * system memory, so the mapping itself is never read back. Test hooks can
  * replace upload texture and view creation, and small value records carry transfer counters, NV12
  * metadata and device-removal notices.
  */
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Numerics;
@@ -221,6 +224,11 @@
     /// visible area.
     /// </summary>
     private readonly SKImageInfo? _skiaInfo;
+    /// <summary>
+    /// Rows converted per pass of a straight-alpha copy. Large enough that a Skia surface is not
+    /// created for every row, small enough that the pooled buffer stays far below a full picture.
+    /// </summary>
+    private const int StraightBandRows = 64;
 
     private D3D11CpuUploadSource(
         nint pixels, int width, int height, int stride, int extent,
@@ -260,7 +268,8 @@
 
     /// <summary>
     /// The visible area may be smaller than the Skia allocation. The extent uses the image's own
-    /// bytes per pixel, so non-BGRA color types are accepted here and converted later in CopyTo.
+    /// bytes per pixel, so non-BGRA color types are accepted here and converted later, when
+    /// CopyTo or CopyStraightTo runs.
     /// The descriptor is left default because this path uses the Skia info instead.
     /// </summary>
     internal static D3D11CpuUploadSource FromSkiaPixels(
@@ -298,7 +307,16 @@
     /// they do not overlap. Skia input that is not already sRGB premultiplied BGRA
     /// is converted through an SKSurface that wraps the mapped pixels.
     /// </summary>
-    internal unsafe void CopyTo(nint destination, int destinationStride)
+    internal void CopyTo(nint destination, int destinationStride)
+    {
+        var mapped = OpenMapping(destination, destinationStride);
+        WritePremultipliedRows(0, Height, mapped, destinationStride);
+    }
+
+    /// <summary>
+    /// Checks this source and the mapped rows, and returns the span that covers those rows.
+    /// </summary>
+    private unsafe Span<byte> OpenMapping(nint destination, int destinationStride)
     {
         Validate();
         if (destination == nint.Zero)
@@ -315,11 +333,30 @@
                 "Source pixels must not alias the GPU upload mapping.",
                 nameof(destination));
 
+        return mapped;
+    }
+
+    /// <summary>
+    /// Covers a range of source rows, measured in the source's own bytes per pixel.
+    /// </summary>
+    private unsafe ReadOnlySpan<byte> GetSourceRows(int firstRow, int rowCount) =>
+        new((byte*)_pixels + (long)firstRow * _stride,
+            BgraPremultipliedRowCopy.GetExtent(
+                Width, rowCount, _stride, _skiaInfo?.BytesPerPixel ?? 4));
+
+    /// <summary>
+    /// Writes a range of source rows as sRGB premultiplied BGRA, starting at the first destination
+    /// row. The destination may be the mapping or a buffer in system memory.
+    /// </summary>
+    private unsafe void WritePremultipliedRows(
+        int firstRow, int rowCount, Span<byte> destination, int destinationStride)
+    {
+        var source = GetSourceRows(firstRow, rowCount);
         // Frame sources are copied using their own surface descriptor.
         if (_skiaInfo is not { } sourceInfo)
         {
-            BgraPremultipliedRowCopy.Copy(source, Width, Height, _stride,
-                _descriptor, mapped, destinationStride);
+            BgraPremultipliedRowCopy.Copy(source, Width, rowCount, _stride,
+                _descriptor, destination, destinationStride);
             return;
         }
         // Skia BGRA premultiplied input with no color space, or with sRGB, is treated as already
@@ -328,57 +365,117 @@
             sourceInfo.AlphaType == SKAlphaType.Premul &&
             (sourceInfo.ColorSpace is null || sourceInfo.ColorSpace.IsSrgb))
         {
-            BgraPremultipliedRowCopy.Copy(source, Width, Height, _stride,
+            BgraPremultipliedRowCopy.Copy(source, Width, rowCount, _stride,
                 VideoSurfaceDescriptor.SdrBgra8SrgbFullPremultiplied,
-                mapped, destinationStride);
+                destination, destinationStride);
             return;
         }
 
-        // The converted output is always sRGB premultiplied BGRA, written directly into the mapped
-        // upload memory.
+        // The converted output is always sRGB premultiplied BGRA, written directly into the
+        // destination rows.
         using var sourceColorSpace = SKColorSpace.CreateSrgb();
         var normalized = new SKImageInfo(
-            Width, Height, SKColorType.Bgra8888,
+            Width, rowCount, SKColorType.Bgra8888,
             SKAlphaType.Premul, sourceColorSpace);
-        using var sourceImage = SKImage.FromPixels(sourceInfo, _pixels, _stride)
+        using var sourceImage = SKImage.FromPixels(
+            sourceInfo.WithSize(Width, rowCount),
+            _pixels + (nint)firstRow * _stride, _stride)
             ?? throw new InvalidOperationException(
                 "Cannot wrap Skia source pixels for upload conversion.");
-        using var destinationSurface = SKSurface.Create(
-            normalized, destination, destinationStride)
-            ?? throw new InvalidOperationException(
-                "Cannot wrap mapped pixels for Skia upload conversion.");
-        // Clearing first means the source-over draw does not blend with leftover mapped bytes.
-        // Flush makes Skia finish writing before the mapping is used.
-        destinationSurface.Canvas.Clear(SKColors.Transparent);
-        destinationSurface.Canvas.DrawImage(sourceImage, 0, 0);
-        destinationSurface.Flush();
-    }
-
-    /// <summary>
-    /// Like <see cref="CopyTo"/>, then un-premultiplies the mapped rows so they hold straight-alpha
-    /// sRGB BGRA.
-    /// </summary>
-    internal unsafe void CopyStraightTo(nint destination, int destinationStride)
-    {
-        // Each row span covers Width*4 bytes, skipping stride padding, and the row offset is
-        // computed in long so that y*stride cannot overflow int.
-        CopyTo(destination, destinationStride);
-        for (var y = 0; y < Height; y++)
-        {
-            var row = new Span<byte>((byte*)destination + (long)y * destinationStride, Width * 4);
-            for (var x = 0; x < row.Length; x += 4)
+        // The destination can be a managed buffer, so it stays pinned while the surface exists.
+        fixed (byte* destinationPixels = destination)
+        {
+            using var destinationSurface = SKSurface.Create(
+                normalized, (nint)destinationPixels, destinationStride)
+                ?? throw new InvalidOperationException(
+                    "Cannot wrap mapped pixels for Skia upload conversion.");
+            // Clearing first means the source-over draw does not blend with leftover bytes.
+            // Flush makes Skia finish writing before the rows are used.
+            destinationSurface.Canvas.Clear(SKColors.Transparent);
+            destinationSurface.Canvas.DrawImage(sourceImage, 0, 0);
+            destinationSurface.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes the source as straight-alpha sRGB BGRA. Straight 8-bit sRGB Skia pixels keep their
+    /// stored colors; any other source is premultiplied in system memory, band by band, and divided
+    /// by alpha on its way out. The mapped rows are only written, never read.
+    /// </summary>
+    internal void CopyStraightTo(nint destination, int destinationStride)
+    {
+        var mapped = OpenMapping(destination, destinationStride);
+        // Row spans cover Width*4 bytes, so stride padding is left alone.
+        var rowBytes = Width * 4;
+        if (_skiaInfo is { AlphaType: SKAlphaType.Unpremul } info &&
+            info.ColorType is SKColorType.Bgra8888 or SKColorType.Rgba8888 &&
+            (info.ColorSpace is null || info.ColorSpace.IsSrgb))
+        {
+            for (var y = 0; y < Height; y++)
+                CopyStraightRow(GetSourceRows(y, 1),
+                    mapped.Slice(y * destinationStride, rowBytes),
+                    info.ColorType == SKColorType.Rgba8888);
+            return;
+        }
+
+        var bandRows = Math.Min(Height, StraightBandRows);
+        var scratch = ArrayPool<byte>.Shared.Rent(bandRows * rowBytes);
+        try
+        {
+            for (var firstRow = 0; firstRow < Height; firstRow += bandRows)
             {
-                int a = row[x + 3];
-                // Alpha 0 would divide by zero, and alpha 255 leaves the channels unchanged, so
-                // both are skipped.
-                if (a is 0 or 255) continue;
-                // Rounds to the nearest value: with a=128 and a channel of 64, (16320+64)/128 =
-                // 128. A channel above its alpha is clamped, for example 200 with a=100 gives 510,
-                // stored as 255.
-                row[x] = (byte)Math.Min(255, (row[x] * 255 + a / 2) / a);
-                row[x + 1] = (byte)Math.Min(255, (row[x + 1] * 255 + a / 2) / a);
-                row[x + 2] = (byte)Math.Min(255, (row[x + 2] * 255 + a / 2) / a);
+                // The last band may hold fewer rows.
+                var rowCount = Math.Min(bandRows, Height - firstRow);
+                var band = scratch.AsSpan(0, rowCount * rowBytes);
+                WritePremultipliedRows(firstRow, rowCount, band, rowBytes);
+                for (var row = 0; row < rowCount; row++)
+                    UnpremultiplyRow(band.Slice(row * rowBytes, rowBytes),
+                        mapped.Slice((firstRow + row) * destinationStride, rowBytes));
             }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch);
+        }
+    }
+
+    /// <summary>
+    /// Copies one row of straight pixels to BGRA order. Colors hidden under alpha 0 become black,
+    /// as they do when a source is premultiplied.
+    /// </summary>
+    private static void CopyStraightRow(
+        ReadOnlySpan<byte> source, Span<byte> destination, bool redFirst)
+    {
+        var blue = redFirst ? 2 : 0;
+        for (var x = 0; x < destination.Length; x += 4)
+        {
+            var a = source[x + 3];
+            destination[x] = a == 0 ? (byte)0 : source[x + blue];
+            destination[x + 1] = a == 0 ? (byte)0 : source[x + 1];
+            destination[x + 2] = a == 0 ? (byte)0 : source[x + 2 - blue];
+            destination[x + 3] = a;
+        }
+    }
+
+    private static void UnpremultiplyRow(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        for (var x = 0; x < destination.Length; x += 4)
+        {
+            int a = source[x + 3];
+            // Alpha 0 would divide by zero, and alpha 255 leaves the channels unchanged, so both
+            // are copied as they are.
+            if (a is 0 or 255)
+            {
+                source.Slice(x, 4).CopyTo(destination.Slice(x, 4));
+                continue;
+            }
+            // Rounds to the nearest value: with a=128 and a channel of 64, (16320+64)/128 = 128.
+            // A channel above its alpha is clamped, for example 200 with a=100 gives 510, stored
+            // as 255.
+            destination[x] = (byte)Math.Min(255, (source[x] * 255 + a / 2) / a);
+            destination[x + 1] = (byte)Math.Min(255, (source[x + 1] * 255 + a / 2) / a);
+            destination[x + 2] = (byte)Math.Min(255, (source[x + 2] * 255 + a / 2) / a);
+            destination[x + 3] = (byte)a;
         }
     }
 }
